The first season's tile can contradict itself. When the player holds first place on every level but is still missing some stars, the tile shows the crown, yet its window frame and enter button frame fall back to the regular sprites. A crowned season should keep both golden frames whatever the star total. There is also a combination of totals, full stars with levels still missing, for which the tile shows neither a label nor a tick; it should look like any other unfinished season. All other combinations must look as they do now.

The tile's look depends on two independent achievements. One is progress through levels and stars, which drives the label, the tick, the label background and the bar. The other is the crown, which requires a first place on every counted level. First places and stars are kept as separate totals, so a player can reach one without the other, and the tile has to be coherent for every mix of the two.

Today SetState calls SetCrownSeason first. With at least 144 first places, that method activates m_king and assigns the golden sprites to m_windowFrameImage and m_enterButtonFrameImage. The if chain then runs, and the branch for all levels done but stars short ends in SetUnCompletedWindow, which assigns the regular sprites to the same two images. The crown object stays on, but the frames that belong to it are gone. The existing comment even says that the later branches can overwrite the frames.

Take a concrete case: m_levelCountComplit and m_maxLevelNumber are both 144, m_firstPlaceCrowns is 144, m_starCount is 400 and m_maxstarcount is 432. Under the present lines the crown appears and both frames briefly become golden, then SetUnCompletedWindow puts both back to regular. The player sees a crown on a plain frame. With the new lines the same totals give the regular tick and the green bar, because stars are missing, together with the crown and two golden frames.

The cause is shared ownership. Three methods write the button frame and two write the window frame, so the result depends on call order rather than on a rule. Moving the SetCrownSeason call to the end of SetState is the obvious smaller fix, but it breaks another case: a fully starred season without the crown would have its golden button frame reset to regular by the else branch of SetCrownSeason. Either order loses something, so reordering alone is not enough.

I therefore want one method to own both frames and to state the rule directly. The window frame is golden only for a crowned season. The button frame is golden for a crowned season or a fully starred one. That is what the present code produces in every case where nothing gets overwritten, so I am writing down the existing intent rather than inventing a new look. SetUnCompletedWindow and SetCompletedGoldWindow then keep only the label background and the bar.

The second weakness is in the chain itself. It tests three of the four combinations of levels short or done and stars short or full. When m_levelCountComplit is below m_maxLevelNumber but m_starCount has reached m_maxstarcount, none of the conditions holds. The labels and the tick stay hidden, and the background and bar keep whatever they had before.

For example, 143 completed levels out of 144 with 432 stars out of 432 falls through all three conditions. The new code classifies it as having levels left, so it gets the full label, no tick, the plain background and the green bar. Well-formed saved results probably never produce such totals, so I do not count this as the main fault. Still, a tile that silently draws nothing is a poor answer to odd data, and closing the gap costs nothing once the decision is made in one place.

To close it I name the three stages in a small private enum and let GetSeasonProgress choose one. It checks levels first and stars second, so each pair of totals reaches exactly one return. I considered just loosening the first condition to ignore stars. That would cover the gap, but SetFrames also needs to know whether the season is fully starred, and repeating the comparisons there would bring back the risk of two places disagreeing. A pair of booleans would work too, but they would again allow a fourth combination that somebody has to interpret.

The chain in SetState keeps its shape, with the stage in place of the compound conditions. The last branch becomes a plain else, which is safe because the only stage remaining at that point is the fully starred one. The non-short-circuit operator goes away together with the comparisons it joined, and so does the comment explaining it.

The crown threshold stays at MAX_LEVELS_IN_SEASON_1, while the level stage keeps using m_maxLevelNumber. Those two could differ if the configured number were changed, and it is tempting to unify them. That would alter who earns the crown, though, which is a separate question from how an earned crown is drawn. The comparison moves into SetState unchanged, and its result goes to both SetCrownSeason and SetFrames, so the crown object and the frames always follow the same answer.

The remaining cases keep their look. With 100 of 144 levels and 250 of 432 stars and no crown, both versions give the full label, no tick, the green bar and regular frames. With all levels and all stars but only 90 first places, both give the golden tick, the gold bar, a regular window frame and a golden button frame. With every first place and every star, both frames are golden before and after.

The order of work inside SetState changes slightly: the crown and the frames are now applied after the label, tick and bar instead of before them. Since the window methods no longer touch the frames, that order no longer influences the result, which is exactly the property I want. All of it happens within one call to SetState, so a player should not see an intermediate state.

Nothing outside the class needs to follow. The enum and the helper methods are private, SetCrownSeason is private already, and the serialized references used are the ones the tile has today, so no prefab needs new wiring. Several comments describe the old arrangement, including the overview at the top, the note on the constant, the field summary and the summaries of the two window methods. They need to say who owns the frames now, or the next reader will look for the overwriting that no longer happens.

A test should set the totals and check the sprites on both frames, the crown object, the two labels, the tick and which bar is active. The case that matters most is 144 first places with 400 of 432 stars, where both frames must be golden and the tick regular. Beside it I would pin the fully starred season without a crown, since a careless reordering breaks that one, and the boundaries at 143 and 144 levels and at 431 and 432 stars. The pair of missing levels and a full star total completes the set.

@@ -1,8 +1,9 @@
 /*
  * Fills the first season's tile from saved level results and handles entering that season.
  * Initialize runs the base setup, then SetCurrentSeason tallies completed levels, stars and
- * first-place results from LevelDataController. SetState, SetCrownSeason and SetProgressBar read
- * those fields to pick labels, tick and frame sprites and the progress fill. OnEnterCklick just
+ * first-place results from LevelDataController. SetState turns those fields into one progress
+ * stage and a crown flag: the stage picks labels, tick, label background and progress bar, the
+ * flag shows the crown, and SetFrames combines both for the frame sprites. OnEnterCklick just
  * closes the parent window when the first season is already current. Otherwise it switches the
  * session to that season and drives the loading screen, map or star-building entry and game-state
  * counters through EventHolder and GameState. Either way it ends by requesting a local
@@ -21,13 +22,35 @@
     {
         /// <summary>
         /// Cap on completed levels counted for this season, and also the number of first places
-        /// SetCrownSeason requires for the crown.
+        /// required for the crown.
         /// </summary>
         private const int MAX_LEVELS_IN_SEASON_1 = 144;
 
         /// <summary>
-        /// Set by SetCurrentSeason and read by SetState and SetProgressBar; they stay zero until
-        /// Initialize runs.
+        /// How far the season has got in levels and stars. The crown is independent of it, because
+        /// first places are counted separately.
+        /// </summary>
+        private enum SeasonProgress
+        {
+            /// <summary>
+            /// At least one level is not completed, whatever the star total.
+            /// </summary>
+            LevelsLeft,
+
+            /// <summary>
+            /// Every level is completed, but some stars are missing.
+            /// </summary>
+            StarsLeft,
+
+            /// <summary>
+            /// Every level is completed and every star is collected.
+            /// </summary>
+            FullyStarred
+        }
+
+        /// <summary>
+        /// Set by SetCurrentSeason and read by GetSeasonProgress, SetState and SetProgressBar; they
+        /// stay zero until Initialize runs.
         /// </summary>
         private int m_maxstarcount;
         private int m_levelCountComplit;
@@ -71,6 +94,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Levels are checked before stars, so every pair of totals lands in exactly one stage; a
+        /// full star total with levels still missing counts as LevelsLeft.
+        /// </summary>
+        private SeasonProgress GetSeasonProgress()
+        {
+            if (m_levelCountComplit < m_maxLevelNumber)
+            {
+                return SeasonProgress.LevelsLeft;
+            }
+
+            if (m_starCount < m_maxstarcount)
+            {
+                return SeasonProgress.StarsLeft;
+            }
+
+            return SeasonProgress.FullyStarred;
         }
 
         public override void OnEnterCklick()
@@ -164,10 +206,11 @@
 
         private void SetState()
         {
-            // Crown state is applied first, so the branches below can overwrite its frame sprites:
-            // SetUnCompletedWindow resets both frames to regular, while SetCompletedGoldWindow
-            // only sets the button frame to golden.
-            SetCrownSeason();
+            var progress = GetSeasonProgress();
+
+            // Needs at least 144 first places among counted levels; since counting stops at 144
+            // levels, that means a first place on every one.
+            var isCrowned = m_firstPlaceCrowns >= MAX_LEVELS_IN_SEASON_1;
 
             // Optional labels and the tick start hidden, so only the branch taken shows its own.
             m_complit.gameObject.SetActive(false);
@@ -180,18 +223,16 @@
             // Displays collected over maximum stars, e.g. "120/432".
             m_starsCount.text = string.Format("{0}/{1}", m_starCount, m_maxstarcount);
 
-            // The non-short-circuit & evaluates both sides, but on bools it gives the same result
-            // as &&. Three cases are handled: levels and stars both short, all levels done but
-            // stars short (regular tick), or both reached (golden tick). If levels are short but
-            // stars already reach the maximum, no branch runs and labels and tick stay hidden.
-            if (m_levelCountComplit < m_maxLevelNumber & m_starCount < m_maxstarcount)
+            // One branch per stage: levels missing (no tick), all levels done but stars short
+            // (regular tick), or both reached (golden tick). None of them touches the frames.
+            if (progress == SeasonProgress.LevelsLeft)
             {
                 SetUnCompletedWindow();
                 m_fullLabelTextObject.SetActive(true);
 
                 m_complit.gameObject.SetActive(false);
             }
-            else if (m_levelCountComplit >= m_maxLevelNumber & m_starCount < m_maxstarcount)
+            else if (progress == SeasonProgress.StarsLeft)
             {
                 m_sidedLabelTextObject.SetActive(true);
 
@@ -200,7 +241,7 @@
 
                 SetUnCompletedWindow();
             }
-            else if (m_levelCountComplit >= m_maxLevelNumber & m_starCount >= m_maxstarcount)
+            else
             {
                 m_sidedLabelTextObject.SetActive(true);
 
@@ -209,18 +250,21 @@
 
                 SetCompletedGoldWindow();
             }
-        }
-
-        /// <summary>
-        /// Regular look: plain label background, regular frames, and the green bar filled by the
-        /// star ratio.
+
+            // The crown and the frames share one flag, so a crowned tile always has golden frames,
+            // even while stars are missing.
+            SetCrownSeason(isCrowned);
+            SetFrames(progress, isCrowned);
+        }
+
+        /// <summary>
+        /// Regular look: plain label background and the green bar filled by the star ratio. The
+        /// frame sprites are left to SetFrames.
         /// </summary>
         private void SetUnCompletedWindow()
         {
             m_labbleBG_Gold.enabled = false;
             m_lableBG.enabled = true;
-            m_windowFrameImage.sprite = m_regularWindowFrameSprite;
-            m_enterButtonFrameImage.sprite = m_regularEnterButtonFrameSprite;
 
             m_progresbarGold.gameObject.SetActive(false);
             m_progresbarGreen.gameObject.SetActive(true);
@@ -228,8 +272,8 @@
         }
 
         /// <summary>
-        /// Gold look for a fully starred season; the window frame sprite is left as SetCrownSeason
-        /// chose it.
+        /// Gold look for a fully starred season: gold label background and the gold bar. The frame
+        /// sprites are left to SetFrames.
         /// </summary>
         private void SetCompletedGoldWindow()
         {
@@ -237,27 +281,30 @@
             m_lableBG.enabled = false;
             m_progresbarGold.gameObject.SetActive(true);
             m_progresbarGreen.gameObject.SetActive(false);
-            m_enterButtonFrameImage.sprite = m_goldenEnterButtonFrameSprite;
 
             SetProgressBar(m_progresbarGold);
         }
 
-        private void SetCrownSeason()
-        {
-            // Needs at least 144 first places among counted levels; since counting stops at 144
-            // levels, that means a first place on every one.
-            if (m_firstPlaceCrowns >= MAX_LEVELS_IN_SEASON_1)
-            {
-                m_king.gameObject.SetActive(true);
-                m_windowFrameImage.sprite = m_goldenWindowFrameSprite;
-                m_enterButtonFrameImage.sprite = m_goldenEnterButtonFrameSprite;
-            }
-            else
-            {
-                m_king.gameObject.SetActive(false);
-                m_windowFrameImage.sprite = m_regularWindowFrameSprite;
-                m_enterButtonFrameImage.sprite = m_regularEnterButtonFrameSprite;
-            }
+        /// <summary>
+        /// Shows or hides the crown itself; the frames that go with it are chosen in SetFrames.
+        /// </summary>
+        private void SetCrownSeason(bool isCrowned)
+        {
+            m_king.gameObject.SetActive(isCrowned);
+        }
+
+        /// <summary>
+        /// The only place that assigns the window and enter button frame sprites, so the result
+        /// does not depend on the order of the other calls in SetState.
+        /// </summary>
+        private void SetFrames(SeasonProgress progress, bool isCrowned)
+        {
+            // The window frame follows the crown alone; collecting every star does not change it.
+            m_windowFrameImage.sprite = isCrowned ? m_goldenWindowFrameSprite : m_regularWindowFrameSprite;
+
+            // The button frame turns golden for either achievement.
+            var isButtonGolden = isCrowned || progress == SeasonProgress.FullyStarred;
+            m_enterButtonFrameImage.sprite = isButtonGolden ? m_goldenEnterButtonFrameSprite : m_regularEnterButtonFrameSprite;
         }
 
         private void SetProgressBar(Image progressBar)
